A report parameter that nobody has filled in reads back as a typed default, and code holding the parameter cannot tell that default from a value someone chose. An unset flag looks exactly like a deliberate false, and an unset number looks like a very small one. Code that builds a query also gets whatever object was assigned, such as text for a numeric parameter. We want to be able to ask whether a value was set, and to get it in its declared SQL type, with a database null when unset. Existing reads, defaults and the serialized form must stay unchanged.

Value returns `_val ?? DefaultValue`, so a null field is replaced by the computed default before any caller sees it. That suits display, but it loses information. The field is private, and once the getter has substituted the default, nothing in what it returns says that a substitution happened.

The defaults make this worse because each of them is a legal value. For a Bit parameter the default is false, which is also one of the only two answers a user can give. For a VarChar it is the empty string. For a Decimal it is `int.MinValue`, and the comment above DefaultValue already warns that this comes out as a boxed int and not a decimal. Code that compares Value with DefaultValue to guess whether something was entered is therefore wrong whenever the user really picks that value.

There is a second, related gap. The setter stores any object as it arrives, so a Decimal parameter filled from a text field holds a string. Whoever turns parameters into a query has to inspect SqlType, convert the value and remember to swap the default for a database null. Both questions come down to what the raw field holds and what type was declared, and this class knows both, so I want the answers here and not repeated in each consumer.

I start with a read-only property, HasValue, which is simply `_val != null`. It follows the same rule the getter uses for its fallback, so the two can never disagree: HasValue is false exactly when Value hands back the default. Assigning null makes it false again, which fits the way the getter already treats null. One consequence is worth knowing: copying Value back onto the same unset parameter stores the default as a real value, and HasValue then becomes true. That is correct by the rule, since an assignment did take place.

The second piece is GetSqlValue, which returns `DBNull.Value` for an unset parameter and otherwise converts the raw field to decimal, DateTime, bool or string according to SqlType. I considered converting inside the setter instead, but that would change what Value returns to existing callers and could throw on assignments that succeed today. I also considered changing DefaultValue to return null or a true decimal, but code that follows the current comment and unboxes an int would break. A separate member leaves both reads alone. I make it a method and not a property because it can throw, and a getter that throws is an unpleasant surprise for anything that walks over public properties.

Take a Decimal parameter that has never been set. Today the only public read of its value gives a boxed `int.MinValue`, that is -2147483648, and a query built from it would filter on that number. With the new members Value still gives the same boxed int, HasValue gives false, and GetSqlValue gives `DBNull.Value`. Now assign the string "12.5" to the same parameter. Value returns that string today and will keep doing so, while HasValue gives true and GetSqlValue gives the decimal 12.5.

Conversion uses the invariant culture, so the result does not depend on the machine that runs it. This matters because these objects travel: the admin service client takes one as an argument when deleting a parameter, so client and server are probably separate machines with separate regional settings. The cost is that text typed with a decimal comma is misread, since "12,5" parses as 125 with the comma taken for a group separator. A screen that accepts localized input should parse it first and assign a decimal.

`DBNull.Value` can itself be assigned to Value, and Convert would reject it for a Decimal. GetSqlValue passes it through, because the caller has plainly asked for a database null. HasValue still reports true in that case, as something was assigned. Other values that do not convert are left to throw, and that includes an empty string for any type but VarChar. Quietly turning bad input into a null would widen a report without anyone noticing. The text "1" for a Bit also fails, although the integer 1 converts to true.

The serialized form does not move. The data member is the backing field, which goes out as null when unset, and neither new member carries a DataMember attribute. HasValue therefore gives the same answer after deserialization as before. Whether any grid builds its columns automatically from the public properties of this class still has to be checked, since a new boolean property could show up there.

Tests should pin the unset case for all four SQL types, checking that Value still returns its old default while GetSqlValue returns `DBNull.Value`. They should also cover an explicit false on a Bit, which must give HasValue true and a boxed false, and the "12.5" case under a culture that uses a decimal comma. A round trip through the data contract serializer with an unset value, one assignment of null after a real value, and an empty string on a Decimal expecting FormatException would complete the set.

@@ -1,10 +1,12 @@
 /*
  * Describes a report parameter: id, optional parent id, name, description, a numeric type code and
  * a value. The type code maps to an SqlDbType, which in turn picks a typed default that Value
- * returns until a value is set. Equality, hashing and CompareTo all key on Id, and ToString
- * returns Name.
+ * returns until a value is set. HasValue tells a set value from that default, and GetSqlValue
+ * gives the value typed for a query, with DBNull when unset. Equality, hashing and CompareTo all
+ * key on Id, and ToString returns Name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// The backing field itself is the data member. The serializer therefore sends the raw
         /// value, which is null when unset, and never the computed default that Value returns.
+        /// HasValue therefore gives the same answer on both ends.
         /// </summary>
         [DataMember]
         private Object _val;
@@ -41,6 +44,16 @@
         {
             get{ return _val ?? DefaultValue; }
             set { _val = value; }
+        }
+
+        /// <summary>
+        /// False exactly when Value is returning DefaultValue in place of a missing value.
+        /// Assigning null makes it false again; assigning anything else, even something equal to
+        /// the default, makes it true.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _val != null; }
         }
         
         [DataMember]
@@ -80,7 +93,9 @@
 
         /// <summary>
         /// Built fresh on each read. The Decimal case yields a boxed int (int.MinValue), not a
-        /// decimal, so code reading it must unbox it as int.
+        /// decimal, so code reading it must unbox it as int. Each default (int.MinValue,
+        /// DateTime.MaxValue, the empty string, false) is also a value that a caller may set, so
+        /// use HasValue to tell the two apart.
         /// </summary>
         public object DefaultValue
         {
@@ -131,6 +146,41 @@
             this.Type = type;
         }
 				
+        /// <summary>
+        /// Gives the value in the type that a query parameter of SqlType takes: decimal, DateTime,
+        /// bool or string. An unset value, or DBNull assigned as the value, gives DBNull.Value and
+        /// never DefaultValue. Text is read with the invariant culture. A value that does not
+        /// convert throws FormatException, InvalidCastException or OverflowException, as Convert
+        /// does; an empty string is such a value for every type but VarChar.
+        /// </summary>
+        public object GetSqlValue()
+        {
+            if (!this.HasValue || _val is DBNull)
+                return DBNull.Value;
+
+            object val;
+            switch (this.SqlType)
+            {
+                case SqlDbType.Decimal:
+                    val = Convert.ToDecimal(_val, CultureInfo.InvariantCulture);
+                    break;
+
+                case SqlDbType.DateTime:
+                    val = Convert.ToDateTime(_val, CultureInfo.InvariantCulture);
+                    break;
+
+                case SqlDbType.Bit:
+                    val = Convert.ToBoolean(_val, CultureInfo.InvariantCulture);
+                    break;
+
+                default:
+                    val = Convert.ToString(_val, CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            return val;
+        }
+
         /// <summary>
         /// Orders by Id. When either side has no Id it returns -1, so a.CompareTo(b) and
         /// b.CompareTo(a) both give -1. A null or non-RepParamDict argument throws
